A traffic car only ever explodes once through a collision. After the first layer 10 collision the car is handed back to the traffic manager and reused somewhere else, but every later collision with it is ignored, because the guard against double handling is never cleared. The trigger path has the opposite problem: it has no guard, so one hit can send the message, spawn the effects and reposition the car more than once. Each crash of a reused car should be handled exactly once. The jump back onto the road should not count as driving for the wheels.

Two physics entry points can crash a traffic car: OnTriggerEnter and OnCollisionEnter. Both react only to objects on layer 10. Both send the jg.fL() message, spawn a pooled explosion and call destroyCar, which asks trafManRef to RepositionCar. The car is not destroyed. It is put back into traffic somewhere else, so one car object goes through many crashes over a session.

OnCollisionEnter is guarded by crashHandled, and its own comment says that nothing resets it. The flag is set twice inside the guarded block and cleared nowhere, so it stays true for the life of the component. Suppose a car at (5, 0.7, 20) is hit by a layer 10 object. It explodes and is repositioned to, say, z = 120. The next layer 10 collision with the same car skips the whole block. There is no message, no explosion and no reposition, and because Start made the rigidbody kinematic, the car simply carries on. From the second collision onward, a collision can never destroy that car again.

OnTriggerEnter has no guard at all. If two layer 10 colliders enter in the same physics step, or one object has both a trigger and a solid collider that touch the car together, the body probably runs once per callback. That gives two messages, two explosions, two smoke effects and two RepositionCar calls for what is one crash. Today the collision path never shares state with the trigger path either, so a single impact that raises both messages is handled twice.

What I want is one flag with a clear lifetime: set at the first hit of a crash, cleared once the crash is over. The natural end of a crash in this component is LateUpdate. Trigger and collision messages come from the physics step, which runs before LateUpdate in the same frame. By the time LateUpdate runs, destroyCar has already asked the manager to move the car. Clearing the flag there lets any number of hits in one frame count as one crash, and the next frame starts fresh at the new position. If no manager was set, destroyCar leaves the car where it is. Clearing the flag is still harmless then, because enter messages fire only on new contact, not on continued overlap.

I also considered clearing the flag inside destroyCar, right after RepositionCar. That runs while the physics callbacks of the same step are still being delivered, so a second collider's message in that step would slip through as a new crash. That is exactly the double handling I am removing. Clearing it from the trigger or collision exit messages is no better, because those depend on which object leaves first and on the car having moved.

The manager probably moves the car with its transform. It might also deactivate it and enable it again later. If it does that, LateUpdate does not run while the car is inactive, and the first physics step after reactivation could come before the first LateUpdate. A small OnEnable that only sets crashHandled to false covers that case. It reads nothing from the transform, so it is safe even on the first enable, which runs before Start has cached myTrans.

The trigger path gets the same nested guard the collision path already has: the layer test outside and the crashHandled test inside. The flag is set before SendMessage in both paths. If the message receiver reacts synchronously, for example by telling the manager something that leads back into a hit on this car, the guard is already closed. In the collision path I move the assignment above the message and drop the second, redundant assignment at the end of the block. I also rewrite the comment that says nothing resets the flag, since that will no longer be true.

The wheel code also sees the crash. LateUpdate turns both front wheels 10 degrees whenever posStore differs from the current position. The frame in which the manager teleports the car, say from z = 20 to z = 120, counts as movement, so the wheels tick once for a jump that is not driving. The flag tells me exactly which frame that is. I make the reset of crashHandled the first branch of that test and turn the wheel rotation into its else branch. On the crash frame the flag is cleared and the wheels keep their angle. posStore is still updated to the new position after the branch, so the next normal frame compares against the repositioned spot and the wheels spin again as before. I update the comment about the fixed 10 degrees per frame to say that the crash frame is the exception.

The ground snap above that test is unchanged. It still casts from 3 units along down toward -down, up to 200 units on layer 8, and puts the car 0.3 below the hit point. In the crash frame it already runs at the new position, which is what I want before storing posStore.

Edge cases. A crash frame with no reposition, because trafManRef is null, still skips the wheel turn for that frame. That is one frame of a stationary, just-exploded car, so nothing is lost. A car hit in two consecutive frames is handled twice. That is correct, because by then it has been repositioned and the second hit is a new crash. The order of effects inside each path is unchanged: explosion, then smoke in the trigger path, and explosion, then destroyCar, then the impact force in the collision path. The forces of 10 and 5 and the traffDestroyMultiplier scaling are untouched. The field comment on crashHandled should state the new lifetime so a reader does not rebuild the old one-shot assumption.

For callers, nothing public changes. The track scene builds cars with AddComponent and assigns the wheel transforms and the explosion and smoke prefabs, all of which keep their names. The existing track test reads wheelFL_Tran.localEulerAngles.x, lets a car move, and expects a different angle. Ordinary movement still rotates the wheels, so that test holds. Only the teleport frame is exempt.

A test should pin down three things. Hit a car with a layer 10 collider, let a frame pass, hit it again, and expect two repositions and two explosions instead of one. Enter two layer 10 triggers in the same step and expect one message, one explosion and one smoke. Record the wheel angle just before a crash, then check that it is the same after the crash frame and changes again on the following moving frame.

@@ -25,6 +25,8 @@
         private Vector3 down;
 	private iMove aVehMove;
 	private Vector3 posStore;
+	// Set by the first layer 10 hit of a crash and cleared in the next LateUpdate, so one crash is
+	// handled once while a repositioned car can still crash again.
 	private bool crashHandled = false;
 	
 	private traffic_manager trafManRef;
@@ -34,6 +36,11 @@
 	private bool hasExploded;
 	private MyCollision myCollision;
 	private Transform eTran;
+	
+	void OnEnable(){
+		// A car brought back into traffic starts with no crash pending.
+		crashHandled = false;
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -70,9 +77,15 @@
 		myTrans.rotation  = q *  myTrans.rotation;
             }
 				
-		if(posStore != myTrans.position){
+		if(crashHandled){
+			// A crash this frame moved the car; that jump is not driving, so the wheels keep their
+			// angle, and clearing the flag lets the repositioned car crash again.
+			crashHandled = false;
+		}
+		else if(posStore != myTrans.position){
 				
-		// Turns a fixed 10 degrees per frame whenever the position changed, whatever the speed.
+		// Turns a fixed 10 degrees per frame whenever the position changed outside a crash,
+		// whatever the speed.
 		wheelFL_Tran.Rotate(10,0,0);
 		wheelFR_Tran.Rotate(10,0,0);
 
@@ -88,24 +101,29 @@
 	void OnTriggerEnter(Collider other){
 		
 		if(other.gameObject.layer == 10){
+			// Shares crashHandled with OnCollisionEnter, so several layer 10 hits in one frame,
+			// from either message, are handled as one crash.
+			if(!crashHandled){
+                crashHandled = true;
                 myGameObject.SendMessage(jg.fL());
 			
-            oldCarPos3 = myTrans.position; 
-            // Effects spawn at the car's x and z but at the other object's height.
-            oldCarPos3.y = other.transform.position.y;
+                oldCarPos3 = myTrans.position; 
+                // Effects spawn at the car's x and z but at the other object's height.
+                oldCarPos3.y = other.transform.position.y;
 			
-            eTran = PoolManager.Pools[jg.eL()].Spawn(explosionPre);
-            eTran.position = oldCarPos3;
-            eTran.rotation = myTrans.rotation;
-            // The pooled explosion must carry a Rigidbody, since its rigidbody is used without a
-            // check.
-            eTran.rigidbody.AddForce(Vector3.up * 10f, ForceMode.Acceleration);
+                eTran = PoolManager.Pools[jg.eL()].Spawn(explosionPre);
+                eTran.position = oldCarPos3;
+                eTran.rotation = myTrans.rotation;
+                // The pooled explosion must carry a Rigidbody, since its rigidbody is used without a
+                // check.
+                eTran.rigidbody.AddForce(Vector3.up * 10f, ForceMode.Acceleration);
 
-            eTran = PoolManager.Pools[jg.eL()].Spawn(smokePre);
-            eTran.position = oldCarPos3; 
-            eTran.rotation = myTrans.rotation;
+                eTran = PoolManager.Pools[jg.eL()].Spawn(smokePre);
+                eTran.position = oldCarPos3; 
+                eTran.rotation = myTrans.rotation;
 		
-			destroyCar();
+				destroyCar();
+			}
 		}
     
     }
@@ -114,10 +132,11 @@
 	void OnCollisionEnter (Collision collision){
 
 		if(collision.collider.gameObject.layer == 10){
-			// crashHandled limits this to one run; nothing here resets it.
+			// crashHandled limits this to one run per crash; LateUpdate clears it once the car has
+			// been repositioned.
 			if(!crashHandled){
+                crashHandled = true;
                 myGameObject.SendMessage(jg.fL());
-                crashHandled = true;
 
 			eTran = PoolManager.Pools[jg.eL()].Spawn(explosionPre);
 			eTran.position =  myTrans.position ;
@@ -142,8 +161,6 @@
 			// Pushes the explosion along the collision's relative velocity direction at the mean
 			// contact point, scaled by traffDestroyMultiplier.
 			eTran.rigidbody.AddForceAtPosition((collision.relativeVelocity.normalized) * traffDestroyMultiplier , c_pos, ForceMode.Acceleration);
-			
-			crashHandled = true;
 		}
 		}
 	}
